Graphics settings have no way back to what the machine supports. Once the recommended graphics values are written to config.yaml they are never detected again, so they go stale after a GPU upgrade. Nothing can copy them into the current settings either, so a "restore recommended" action has nothing to call. Both should be possible from the graphics configuration itself.

Today GraphicsT runs DetectRecommendedValues once in its constructor, and the result serves only as a default. The four current properties (MasterTextureLimit, RealtimeReflections, PlanarReflections, PlanarReflectionsUpdateNthFrame) and their four Recommended counterparts each take a value stored in config.yaml ahead of that default. The constructor comment says this outright: the Recommended values are persisted keys, so a stored value replaces detection on later runs. Once a Recommended key has been written, detection has no further effect. The class also offers no operation that moves the recommended values into the current ones, so callers would have to copy four properties by hand.

I am adding two public methods to GraphicsT. RedetectRecommended runs DetectRecommendedValues again and writes the four results through the Recommended properties' Set. ApplyRecommended copies each Recommended property's Get into the matching current property's Set. I keep them separate on purpose. Refreshing the recommendation should not silently overwrite choices the user made, and applying should not force a new hardware probe. A caller wanting both can call them in sequence. I considered deleting the Recommended keys so the next construction re-detects. That only takes effect on the next launch, and it needs a removal operation on the YAML store that this class does not use today.

An example: the stored RecommendedMasterTextureLimit is 3 because the machine once reported graphicsMemorySize 300. It now reports 2048 on desktop. Today a new GraphicsT still reports 3 with both reflections false, because the stored key wins. After RedetectRecommended the Recommended properties hold limit 0, realtime true and planar true, while the current settings stay as they were. After ApplyRecommended, MasterTextureLimit becomes 0 and both reflection flags become true in memory and in config.yaml. PlanarReflectionsUpdateNthFrame always comes out as 1, since no detection tier changes it.

On edge cases: Property.Set updates memory before writing. If a write throws partway through either method, the earlier properties already hold their new values and the later ones keep their old values. That is the same behaviour as calling Set four times by hand, so I leave it. The app settings layer wraps these properties in reactive values through an Init helper, probably by reading Get once. Anything shown in the UI would then need refreshing after these calls. That still has to be checked on the caller side. The constructor comment about stored values replacing detection stays true, but it should point to the new way of overriding it, so I extend it.

A test should set the Recommended and current properties to values different from what detection yields. It should then check that RedetectRecommended changes only the Recommended four, and that ApplyRecommended makes each current property equal its Recommended counterpart. A fresh construction should read the same values back from the file.

@@ -145,7 +145,7 @@
                     new[] { "Graphics", "PlanarReflectionsUpdateNthFrame" });
                 
                 // The Recommended values are persisted keys too, so a stored value replaces
-                // detection on later runs.
+                // detection on later runs until RedetectRecommended is called.
                 this.RecommendedMasterTextureLimit = new Property<int>(cfg, recommendedValues.masterTextureLimit,
                     new[] { "Graphics", "RecommendedMasterTextureLimit" });
                 
@@ -159,6 +159,32 @@
                     new[] { "Graphics", "RecommendedPlanarReflectionsUpdateNthFrame" });
             }
             
+            /// <summary>
+            /// Runs detection again and stores the result in the Recommended properties, replacing
+            /// whatever config.yaml held for them. The current settings are left as they are.
+            /// </summary>
+            public void RedetectRecommended()
+            {
+                RecommendedValues recommendedValues;
+                this.DetectRecommendedValues(out recommendedValues);
+
+                this.RecommendedMasterTextureLimit.Set(recommendedValues.masterTextureLimit);
+                this.RecommendedRealtimeReflections.Set(recommendedValues.useRealtimeReflections);
+                this.RecommendedPlanarReflections.Set(recommendedValues.usePlanarReflections);
+                this.RecommendedPlanarReflectionsUpdateNthFrame.Set(recommendedValues.planarReflectionsUpdateNthFrame);
+            }
+
+            /// <summary>
+            /// Copies the Recommended properties into the current settings and persists them.
+            /// </summary>
+            public void ApplyRecommended()
+            {
+                this.MasterTextureLimit.Set(this.RecommendedMasterTextureLimit.Get());
+                this.RealtimeReflections.Set(this.RecommendedRealtimeReflections.Get());
+                this.PlanarReflections.Set(this.RecommendedPlanarReflections.Get());
+                this.PlanarReflectionsUpdateNthFrame.Set(this.RecommendedPlanarReflectionsUpdateNthFrame.Get());
+            }
+
             /// <summary>
             /// graphicsMemorySize is in megabytes. E.g. 1024 on desktop gives limit 0 with both
             /// reflections; 1024 on mobile falls to the next tier without planar reflections; below
